Every leaderboard column header sorts descending the first time it is picked, and every idle header shows the down arrow. That suits score-like columns, but for columns such as a player name, or a rank where 1 is best, the natural first order is ascending. Today the user has to tap twice to get it, and the first request is wasted. Each header should be able to say, from the inspector, which direction it starts in. Idle headers should show that arrow. Headers left at the default must behave exactly as they do now.

When a header is tapped and it is not the column in `plManager.lbOrder`, the else branch sets `isDownFilter = true` and calls `plManager.RetrieveLeaderboard(plManager.lbLeague, plManager.lbType, orderBy, false)`. The first direction is fixed at descending for every column. `ResetFilterSprites` matches this: it walks every object tagged LBFilter and forces `isDownFilter = true` and the `downFilter` sprite. The down arrow on an idle header therefore tells the user that a first tap sorts descending. Nothing in the class lets one column differ.

For a name or rank column, descending is the wrong way to start. The user taps once and gets Z to A, or the worst rank first. They have to tap again for the order they wanted. That costs a second `RetrieveLeaderboard` round trip on every switch to such a column.

I want a per-header setting, `defaultAsc`, as a public bool next to the existing public fields so it can be set in the inspector. It defaults to false. A C# bool field is false unless set, so existing scene objects that never set it keep today's behaviour exactly. I considered using `isDownFilter` itself as the preference, since it is already public and starts true. It is not suitable. The code mutates it on every tap and `ResetFilterSprites` overwrites it on every header, so it cannot also hold a fixed per-column preference. A separate field is the cleaner choice.

The tap logic then has one question to answer: which direction should be requested? If `plManager.lbOrder == orderBy`, the answer stays the opposite of `plManager.lbAsc`. The current nested if/else already does this with two mirrored calls. Otherwise the answer is `defaultAsc`. I will compute a single `requestAsc` bool, set `isDownFilter = !requestAsc`, and make one `RetrieveLeaderboard` call with `plManager.lbLeague`, `plManager.lbType` and `orderBy` as before. The active-column branch keeps its behaviour. Asc true gives false and the down sprite, asc false gives true and the up sprite. That matches the two existing inner branches. Collapsing the three calls into one keeps the new default from being written into only one of several copies.

The idle arrows have to follow the same rule, or a header with `defaultAsc` set would show a down arrow and then sort up. `ResetFilterSprites` will set `isDownFilter` to `!lbFilterButton.defaultAsc` and pick `downFilter` or `upFilter` from that. It reads the setting from the other header's component, because each header has its own preference. It already fetches that component for every tagged object, so its existing requirement still holds: each tagged object needs a SpriteRenderer and an LBFilterButton. I will update its comment to say that headers return to their own default arrow rather than always the down one. The tapped header is reset as well and is then overwritten right after by `isDownFilter = !requestAsc`, so the reset does not affect the tapped column. The 0.5 alpha dimming still follows the reset, in the same order as today.

There is also the state before any tap. `isDownFilter` is a public field initialised to true. Without a change, a `defaultAsc` header would show the down arrow until the first reset. In `Start`, after the PLManager lookup, I will set `isDownFilter = false` only when `defaultAsc` is true. I do not assign `!defaultAsc` unconditionally. That would overwrite an inspector value on headers that never opt in, and those headers must stay untouched. The sprite is applied from `isDownFilter` every frame in `Update`, so the arrow is correct from the first rendered frame.

A worked example: a header with `orderBy` "name" and `defaultAsc` true, with `lbOrder` currently "points" and `lbAsc` false. Under the present lines a tap requests ("name", false) and shows the down sprite. Under the new lines it requests ("name", true) and shows the up sprite. Assuming `RetrieveLeaderboard` then records "name" and true in `lbOrder` and `lbAsc`, which it probably does, a second tap on the same header takes the active-column branch. It requests false and shows the down sprite. A third tap goes back to true. Tapping a "points" header that left `defaultAsc` false still requests false with the down sprite, exactly as now. The reset then puts "name" back on its up arrow.

Some edge cases stay unchanged. The picker check on `LBTypeFilterGO.activeSelf` and the `OverlapPoint` hit test are untouched, so taps are still ignored while the period picker is open. The tag lookup for LBCurrentType still needs an active object, as its comment says. If `plManager.lbOrder` already equals a `defaultAsc` column when the board first opens, the first tap flips from whatever `lbAsc` holds rather than applying the default. That is correct, because the column is already active and a tap on the active column should reverse it.

The class header comment currently says that a tap on any other column requests false and shows the down sprite. That becomes false for opted-in headers. I will reword it to say the request uses the header's own default direction, descending unless set, and that idle headers show their default arrow.

A test should pin down four things. With `defaultAsc` false, a first tap on a non-active column calls `RetrieveLeaderboard` with false and leaves `isDownFilter` true. With `defaultAsc` true, the same tap calls it with true and leaves `isDownFilter` false. Tapping the active column requests the negation of `lbAsc` regardless of `defaultAsc`. After any tap, every other header's `isDownFilter` equals the negation of its own `defaultAsc`, and its sprite is the matching one at full alpha.

@@ -1,9 +1,10 @@
 /*
  * Leaderboard column header that re-requests the leaderboard sorted by its column, keeping the
  * current league and period. A tap on the column already in lbOrder requests the opposite of
- * plManager.lbAsc. A tap on any other column requests false and shows the down sprite. Taps are
- * ignored while the period picker is open. Every LBFilter header is reset before the tapped one is
- * dimmed.
+ * plManager.lbAsc. A tap on any other column requests that header's own default direction
+ * (defaultAsc, descending unless set) and shows the matching sprite. Taps are ignored while the
+ * period picker is open. Every LBFilter header is reset to its default arrow before the tapped one
+ * is dimmed.
  */
 using UnityEngine;
 
@@ -14,10 +15,18 @@
 	public string orderBy;
 	public LayerMask filterMask;
 	public bool isDownFilter = true;
+	// Direction requested the first time this column is picked; false keeps the descending start.
+	public bool defaultAsc = false;
 	
 	// Use this for initialization
 	void Start () {
 		plManager = GameObject.FindGameObjectWithTag("PLManager").GetComponent<PLManager>();
+		
+		// Show the up arrow from the start on headers that sort ascending first.
+		if(defaultAsc)
+		{
+			isDownFilter = false;
+		}
 	}
 
 	void Update () {
@@ -47,29 +56,22 @@
 				ResetFilterSprites();
 				renderer.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
 				
-				bool isAsc = plManager.lbAsc;
+				bool requestAsc;
 				
 				if(plManager.lbOrder == orderBy)
 				{
-					if(isAsc)
-					{
-						isDownFilter = true;
-						
-						plManager.RetrieveLeaderboard(plManager.lbLeague, plManager.lbType, orderBy, false);
-					}
-					else
-					{
-						isDownFilter = false;
-						
-						plManager.RetrieveLeaderboard(plManager.lbLeague, plManager.lbType, orderBy, true);
-					}
+					// Tapping the active column flips the direction in use now.
+					requestAsc = !plManager.lbAsc;
 				}
 				else
 				{
-					isDownFilter = true;
-					
-					plManager.RetrieveLeaderboard(plManager.lbLeague, plManager.lbType, orderBy, false);
+					// A newly chosen column starts in its own default direction.
+					requestAsc = defaultAsc;
 				}
+				
+				isDownFilter = !requestAsc;
+				
+				plManager.RetrieveLeaderboard(plManager.lbLeague, plManager.lbType, orderBy, requestAsc);
 			}
 		}
 	}
@@ -77,15 +79,15 @@
 	private void ResetFilterSprites()
 	{
 		// This header is reset too, and every tagged object needs both a SpriteRenderer and an
-		// LBFilterButton.
+		// LBFilterButton. Each header goes back to the arrow of its own default direction.
 		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("LBFilter");
 	
 		for(int i = 0; i < gameObjects.Length; i++)
 		{
 			SpriteRenderer currentSRComp = gameObjects[i].GetComponent<SpriteRenderer>();
 			LBFilterButton lbFilterButton = gameObjects[i].GetComponent<LBFilterButton>();
-			lbFilterButton.isDownFilter = true;
-			currentSRComp.sprite = lbFilterButton.downFilter;
+			lbFilterButton.isDownFilter = !lbFilterButton.defaultAsc;
+			currentSRComp.sprite = lbFilterButton.isDownFilter ? lbFilterButton.downFilter : lbFilterButton.upFilter;
 			currentSRComp.color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
